A tournament panel only ever shows the first tournament of its type. When a player has several created or joined tournaments at once, the others cannot be reached from that panel. The screen that owns a panel should be able to step forward and back through them or pick one by position. It also needs to read the current position and the total, and be told when either changes. Choosing another tournament must refresh the whole panel even if both are in the same state, and a shrinking list must not break it. Panels nobody steps through keep showing the first tournament.

The limit sits in update. It asks the manager for every tournament of the panel's type, returns early if there are none, and otherwise takes element 0. Nothing in that path lets anyone ask for element 1 or 2, so a type holding three tournaments behaves on screen exactly like a type holding one.

That is probably harmless for the daily type, where I would expect one entry at a time. It is a real gap for created and joined tournaments, since a player can plausibly be in several. The manager already returns a list, so the data is there and only the panel's choice of element is fixed.

The obvious first step is to replace the constant 0 with a stored position. That alone is wrong, because of the condition below it: buildNewState runs only when stateID differs from lastStateID. Suppose two joined tournaments both have the State "waiting" and the panel moves from the first to the second. Under the present condition "waiting" equals "waiting", nothing is rebuilt, and the container made for the first tournament stays in place while the tournament field already points at the second.

This is worse than a stale label. StateWaitingForFighters creates its JoinTournament from tournamentFlow.Tournament.ID in its constructor, so a container that survives the switch would keep the first tournament's ID. The create, daily and join panels also call setPrize from their buildNewState overrides, so the prize box would keep the old prize too. A change of position therefore has to count as a reason to rebuild, just as a change of State does.

I could force the rebuild by clearing lastStateID whenever the selection moves. I prefer not to, because that makes one field carry two meanings and fails if a tournament's State happens to equal the cleared value. A separate lastTournamentIndex beside lastStateID says what it means, and the condition becomes a plain or of two comparisons. Both index fields start at 0, so a panel nobody steps through evaluates the condition exactly as it does now.

Comparing Tournament objects instead of positions is another option. It would also notice a different tournament sliding into the same position. However, the manager may well create fresh objects on each refresh from the server, which I would have to check, and in that case every refresh would tear down and rebuild the container. Position is the safer key. The cost is that if an earlier entry disappears and its successor has the same State, the panel does not rebuild, which is already how element 0 behaves.

The list can also get shorter between updates. If the panel is on position 2 of three and one tournament ends, indexing with 2 on a list of two would throw. So update pulls the position back to the last entry, here 1, and because 1 differs from the remembered 2 the container is rebuilt for the tournament now shown. With position 0 and a non-empty list the correction never applies.

An empty list deserves separate thought. Today update returns early and leaves the loader showing, and that stays. I do not reset the position there, because a list that is briefly empty and then refilled should bring the player back to the same place. If it comes back shorter, the same correction handles it on the next update.

For the entry points I want one method that takes a position and two that step by one. All three go through the same range check, which also answers whether a next or previous tournament exists. That way a control enabled from those answers can never offer a step that the panel refuses. A position outside the list, or the one already selected, does nothing. Wrapping from last to first is tempting, but it would make the "is there a next one" question pointless, so I leave it out.

A successful selection calls update at once, so the owner does not have to wait for the next refresh to see the result. Since update is virtual, a subclass override still takes part. One caution for whoever wires up the controls: the rebuild destroys the previous state container, so arrows should belong to the owning screen and not sit inside that container, where they could be destroyed in the middle of their own click.

Because the panel can move on its own when the list shrinks, the owner cannot rely on its own clicks to keep arrows or a "2 of 3" label right. The total can also change while the position stays put. An event, selectionChanged, raised when either value differs from the last pair reported covers both, and it fires for an empty list too so that controls can be hidden. The pair is stored before the handlers run, so a handler that selects another tournament does not get the same report twice. Raising it as the last step of update means handlers see a panel that is already rebuilt. Destroy drops the handlers so that a discarded panel does not hold on to its owner.

Take three joined tournaments with states "waiting", "waiting" and "running". Today every update reads the first one, builds once for "waiting", and the other two never appear. Afterwards the first update does the same build and reports position 0 of 3. Stepping forward sets the position to 1; the State is still "waiting", but 1 differs from 0, so the panel rebuilds with the second tournament and its prize. Stepping again reaches 2 and "running", and a further step finds nothing at 3 and changes nothing.

Now let the list drop to a single "waiting" entry while the panel is on position 2. The next update moves the position to 0, rebuilds, and reports 0 of 1, after which neither a next nor a previous tournament exists. For a panel that is never stepped, a list of one with the State "waiting" gives 0 against 0 for the position, so only the State decides, as it does at present.

Tests should pin down that a switch between two tournaments with equal State calls buildNewState exactly once and that Tournament then returns the second entry. They should also cover the shrinking list, the empty list followed by a refill, refused positions such as -1 and the count itself, and one report per actual change of position or total. The most important one is the default: with no selection made, updates build only when the first tournament's State changes. The description at the top of the class also has to change, since it says update takes the first tournament and reacts to State alone.

@@ -1,7 +1,9 @@
 /*
  * Base panel for one tournament type: a background bar, a loader and a prize box, laid out in the
- * constructor. update takes the first tournament of its type from FightsManager and calls
- * buildNewState whenever that tournament's State string differs from the last one seen. Once
+ * constructor. update takes the selected tournament of its type from FightsManager, the first one
+ * unless showTournament, showNextTournament or showPreviousTournament picked another, and calls
+ * buildNewState whenever the position or that tournament's State string differs from the last one
+ * seen. selectionChanged reports changes of the position or of the number of tournaments. Once
  * tournamentState exists, update hides the loader and forwards the call to it. In this class
  * buildNewState only destroys the previous container and nothing assigns tournamentState, so the
  * loader stays unless an override supplies one.
@@ -33,6 +35,19 @@
     protected string stateID = string.Empty;
     protected string lastStateID = string.Empty;
 
+    // Position of the shown tournament among those of this type, and the one last built for.
+    protected int tournamentIndex = 0;
+    protected int lastTournamentIndex = 0;
+
+    // Position and number of tournaments last reported through selectionChanged.
+    private int notifiedIndex = 0;
+    private int notifiedCount = 0;
+
+    /// <summary>
+    /// Raised at the end of update when the position or the number of tournaments has changed.
+    /// </summary>
+    public event Action<TournamentFlow> selectionChanged;
+
 	  public TournamentFlow(TournamentUI ui, FightsManager.TournamentType tournamentType)
     {
       tournamentUI = ui;
@@ -63,22 +78,35 @@
       // is removed again below once a container exists.
       AddChild(loaderAnim);
 
-      // Uses the first tournament of this type; with none, the loader stays.
-      if (manager.GetTournamentsWithType(type).Count == 0) return;
-      tournament = manager.GetTournamentsWithType(type)[0];
+      int count = TournamentCount;
+      // With no tournament of this type the loader stays; the position is kept for a refill.
+      if (count == 0)
+      {
+        notifySelection(count);
+        return;
+      }
+      // The list may have become shorter since the last update: fall back to its last entry.
+      if (tournamentIndex >= count)
+      {
+        tournamentIndex = count - 1;
+      }
+      tournament = manager.GetTournamentsWithType(type)[tournamentIndex];
       stateID = tournament.State;
-      // lastStateID starts empty, so the first non-empty State triggers a build; an unchanged
-      // State only refreshes the existing container.
-      if (stateID != lastStateID)
+      // lastStateID starts empty, so the first non-empty State triggers a build. Another position
+      // needs a build even when both tournaments share the same State; otherwise the existing
+      // container is only refreshed.
+      if (stateID != lastStateID || tournamentIndex != lastTournamentIndex)
       {
         buildNewState();
         lastStateID = stateID;
+        lastTournamentIndex = tournamentIndex;
       }
       if(tournamentState != null)
       {
           RemoveChild(loaderAnim);
           tournamentState.update();
-      } 
+      }
+      notifySelection(count);
     }
 
     /// <summary>
@@ -91,6 +119,28 @@
        prizeContainer.item.Discover();
     }
 
+    /// <summary>
+    /// Shows the tournament at the given position among those of this type. A position outside the
+    /// list, or the one already selected, changes nothing.
+    /// </summary>
+    public void showTournament(int index)
+    {
+      if (index == tournamentIndex || !hasTournamentAt(index)) return;
+
+      tournamentIndex = index;
+      update();
+    }
+
+    public void showNextTournament()
+    {
+      showTournament(tournamentIndex + 1);
+    }
+
+    public void showPreviousTournament()
+    {
+      showTournament(tournamentIndex - 1);
+    }
+
     public virtual void buildNewState()
     {
         if (tournamentState != null)
@@ -100,6 +150,22 @@
         }
     }
 
+    protected bool hasTournamentAt(int index)
+    {
+      return index >= 0 && index < TournamentCount;
+    }
+
+    private void notifySelection(int count)
+    {
+      if (tournamentIndex == notifiedIndex && count == notifiedCount) return;
+
+      // Stored first, so a handler that selects another tournament is not told twice.
+      notifiedIndex = tournamentIndex;
+      notifiedCount = count;
+      if (selectionChanged != null)
+        selectionChanged(this);
+    }
+
     public TournamentUI TournamentUI
     {
       get { return tournamentUI; }
@@ -113,6 +179,26 @@
     public Tournament Tournament
     {
       get { return tournament; }
+    }
+
+    public int TournamentIndex
+    {
+      get { return tournamentIndex; }
+    }
+
+    public int TournamentCount
+    {
+      get { return manager.GetTournamentsWithType(type).Count; }
+    }
+
+    public bool HasNextTournament
+    {
+      get { return hasTournamentAt(tournamentIndex + 1); }
+    }
+
+    public bool HasPreviousTournament
+    {
+      get { return hasTournamentAt(tournamentIndex - 1); }
     }
 
     public FightsManager.TournamentType Type
@@ -158,6 +244,8 @@
       if (tournamentState != null)
         tournamentState.Destroy();
 
+      selectionChanged = null;
+
       base.Destroy();
     }
   }
